JSON written from a WebPageTestRawData silently leaves out the transaction steps that follow it, so a multi-step transaction read back from JSON has lost every step but the first object, and nothing signals the loss. Callers need an option, WriteNextStepsToJson, that puts all following steps into the JSON, in order. It is off by default, and output is then the same as today. Reading such JSON restores the steps and leaves the option on; JSON without steps reads as before. Copies keep the option, Clear turns it off, and more than 255 following steps is refused with InvalidDataException.

The summary above Write says it outright: the record type and step index are always written, the record goes under its own key when present, and no key for the next-step chain is added. Read mirrors that, starting with the base class and then taking the record type and step index from the dictionary. An object that heads a transaction therefore turns into JSON that describes only itself, with no hint that anything followed it.

The loss is awkward because the class treats the chain as part of its value. The summary on Equals says the next-step chains are compared as well, so a transaction with steps that goes through JSON into a fresh object does not come back equal to what was written. Somebody who moves a transaction through JSON gets a plausible object with a valid record, and only notices later that the steps are gone.

I do not want to change what Write produces for everybody. Stored documents and their consumers probably rely on the present set of keys, and a chain can multiply the size of a document. So this is an option on the object, a boolean called WriteNextStepsToJson that starts as false. With it off, Write does precisely the work it does now and adds no key. The caller I know of that builds a WebPageTestRawData, assigns its WptData and links the record back to it never touches the option, so it gets what it gets today.

The next choice is the shape. A nested object per step looks natural, but Write receives a dictionary of string to JsonObject, and turning a whole dictionary into one JsonObject depends on that type's API, which would still have to be checked. Flat keys avoid the question. Each following step writes its fields into a dictionary of its own, and those entries go into the outer dictionary under a prefix with the step's position, such as WptNextStep1. including the trailing dot. A separate key, WptNextStepCount, says how many steps to expect.

Take a head with step index 0 followed by steps with indexes 1 and 2. Under the present lines the dictionary holds WptTransactionStep with 0 and the head's other fields, and the two steps appear nowhere. With the option on, it also holds WptNextStepCount with 2, WptNextStep1.WptTransactionStep with 1 and WptNextStep2.WptTransactionStep with 2, next to the prefixed record types and records. Reading that into a new object gives the head and both steps, linked in the same order.

The dot in the prefix matters. In a transaction with twelve following steps, a bare WptNextStep1 would also match the keys of steps 10, 11 and 12. With the dot, WptNextStep1. matches only the first step and WptNextStep12. only the twelfth. The comparison is ordinal, because these are keys and not text for people.

To write a step without its own followers, I have to separate an object's own fields from the walk along the chain. If the loop simply called Write on each step, a step whose own option happened to be on would write its followers again under its prefix, and every later step would turn up more than once. So the present bodies of Write and Read become WriteStepFields and ReadStepFields, with the base calls still first, and the public methods call those and then deal with the chain. Only the option on the object being written counts.

I make those two methods protected and virtual, since the class already has a virtual CreateNextStepRawData, which suggests derived classes with steps of their own type. Reading uses that hook to create each step. A derived class that overrides only Write and Read keeps working for its head object, but to have its extra fields on following steps it should override the new pair instead. That affects only callers who turn the option on, and I find it acceptable.

The count is stored as a single byte, as the step index is, which makes 255 following steps the most that fits. Truncating a larger number would lose steps silently, the very fault being addressed, so the 256th step raises InvalidDataException, the exception Write already uses when the record type is NotSet. The same limit also stops a chain that has been linked back to itself, which would otherwise never end. A following step whose record type is NotSet is refused too, because it passes through the same check as the head.

With the option on and no following steps, I still write the count, as 0. That lets a reader tell a transaction known to have no further steps from a document that says nothing about them. On reading, a count of 0 sets the chain to empty, while a document without the count key leaves the chain of the receiving object alone, as the present Read does in the lines I touch. Existing JSON therefore reads the way it does now.

When the count key is present, reading also turns the option on. Otherwise somebody who loads a complete transaction, changes a value and writes it again would lose the steps, and would have to know how the document was made to avoid it. The new chain is attached only after every step has been read, so a document with a damaged step does not leave half a chain behind; the lookups for record type and step index use the indexer, so a missing step key raises an error instead of being skipped.

The option needs a place in the object's life cycle. The copy constructor carries it over, since a copy that writes different JSON from its source would be a surprise. Clear turns it off together with dropping the chain and zeroing the step index, because an object that is cleared and reused should not inherit an output choice from its previous content. Equals leaves it out: two objects with the same results are the same data, whatever form they will be written in. The comments on Clear, Equals and the top of the file should say so.

I leave the JSON version alone. The additional keys appear only on request and the existing keys keep their names and meaning. A reader that does not know the new keys probably ignores them, since the present Read asks for its keys by name; whether any consumer elsewhere walks over all keys still has to be checked before the option is switched on for shared documents.

Tests should first pin that, with the option off, a head with two steps writes no key starting with WptNextStep. With it on, the same head should survive writing and reading with both steps in order, equal to the source, and the option on afterwards. A chain of twelve guards the prefix matching, and chains of 255 and 256 guard the limit, the first accepted and the second refused. A count of 0 should empty an existing chain, and a document without the count should leave one in place. Finally, a copy should keep the option, Clear should reset it, and a step whose own option is on should not cause duplicated keys.

@@ -5,6 +5,7 @@
  * record reports no success. The record's concrete type (plain run, step run or Lighthouse)
  * follows RecordType, and that type is rebuilt on randomize, binary read and JSON read. Binary and
  * JSON forms write the record type before the record. Writing fails while the type is NotSet.
+ * The JSON form carries the following steps only when WriteNextStepsToJson is on.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,13 @@
 
         public byte TransactionStepIndex { get; set; }
 
+        /// <summary>
+        /// Makes the JSON form carry the following transaction steps as well. Off by default, which
+        /// leaves them out. Only the value on the object being written counts, not the values on its
+        /// steps. Reading JSON that carries steps turns it on, so writing again keeps them.
+        /// </summary>
+        public bool WriteNextStepsToJson { get; set; }
+
         public byte RunNumber => WptData.RunNumber;
 
         #endregion
@@ -160,6 +168,7 @@
                 _wptData = new WebPageTestRunDetailsRecord();
             }
             TransactionStepIndex = copyFrom.TransactionStepIndex;
+            WriteNextStepsToJson = copyFrom.WriteNextStepsToJson;
             if (copyFrom._nextStepRawData != null)
             {
                 _nextStepRawData = new WebPageTestRawData(copyFrom._nextStepRawData);
@@ -170,6 +179,9 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Creates the empty object for each following step that is restored from JSON.
+        /// </summary>
         protected virtual WebPageTestRawData CreateNextStepRawData()
         {
             return new WebPageTestRawData();
@@ -238,7 +250,8 @@
 
         /// <summary>
         /// Resets the record, drops the whole next-step chain and sets the step index to 0. The new
-        /// empty record also resets ErrorCode through the setter.
+        /// empty record also resets ErrorCode through the setter. WriteNextStepsToJson is turned
+        /// off, so a reused object starts with the default JSON form.
         /// </summary>
         public override void Clear()
         {
@@ -246,6 +259,7 @@
             WptData = new WebPageTestRunDetailsRecord();
             _nextStepRawData = null;
             TransactionStepIndex = 0;
+            WriteNextStepsToJson = false;
         }
 
         public override object Clone()
@@ -402,7 +416,8 @@
 
         /// <summary>
         /// The WPT version counts only when either side was read from binary. The next-step chains
-        /// are compared as well, through ObjectUtility.Equals.
+        /// are compared as well, through ObjectUtility.Equals. WriteNextStepsToJson is left out,
+        /// since it shapes only the JSON form and holds no result data.
         /// </summary>
         public bool Equals(WebPageTestRawData other)
         {
@@ -495,12 +510,27 @@
         private const string JsonKeyWptData = @"WptData";
         private const string JsonKeyWptRecordType = @"WptRecordType";
         private const string JsonKeyWptTransactionStepIndex = @"WptTransactionStep";
+        private const string JsonKeyWptNextStepCount = @"WptNextStepCount";
+        private const string JsonKeyWptNextStepPrefix = @"WptNextStep";
+
+        /// <summary>
+        /// Writes this object's own fields. The next-step chain is added only when
+        /// WriteNextStepsToJson is on.
+        /// </summary>
+        public override void Write(IDictionary<string, JsonObject> dictionary)
+        {
+            WriteStepFields(dictionary);
+            if (WriteNextStepsToJson)
+            {
+                WriteNextSteps(dictionary);
+            }
+        }
 
         /// <summary>
         /// Writes the record type and step index always. The record goes under its own key only
         /// when present. No key for the next-step chain is added here.
         /// </summary>
-        public override void Write(IDictionary<string, JsonObject> dictionary)
+        protected virtual void WriteStepFields(IDictionary<string, JsonObject> dictionary)
         {
             base.Write(dictionary);
             if (RecordType == AvailableWptRecordType.NotSet)
@@ -516,7 +546,91 @@
             }
         }
 
+        /// <summary>
+        /// The trailing dot keeps step 1 apart from steps 10 and up.
+        /// </summary>
+        private static string GetNextStepKeyPrefix(int position)
+        {
+            return JsonKeyWptNextStepPrefix + position + ".";
+        }
+
+        /// <summary>
+        /// Writes the fields of each following step under a prefix with its position in the chain,
+        /// starting at 1, and then the number of steps, which may be 0.
+        /// </summary>
+        private void WriteNextSteps(IDictionary<string, JsonObject> dictionary)
+        {
+            int count = 0;
+            for (var step = _nextStepRawData; step != null; step = step._nextStepRawData)
+            {
+                // The count is stored as one byte, like the step index. The limit also ends a
+                // chain that links back to itself.
+                if (count == byte.MaxValue)
+                {
+                    throw new InvalidDataException(@"Too many transaction steps");
+                }
+                count++;
+                var stepFields = new Dictionary<string, JsonObject>();
+                step.WriteStepFields(stepFields);
+                string prefix = GetNextStepKeyPrefix(count);
+                foreach (var field in stepFields)
+                {
+                    dictionary[prefix + field.Key] = field.Value;
+                }
+            }
+            dictionary[JsonKeyWptNextStepCount] = new JsonObject((byte)count);
+        }
+
+        /// <summary>
+        /// Without a step count in the dictionary, the next-step chain is left as it is.
+        /// </summary>
         public override void Read(IDictionary<string, JsonObject> dictionary)
+        {
+            ReadStepFields(dictionary);
+            if (dictionary.TryGetValue(JsonKeyWptNextStepCount, out var nextStepCount))
+            {
+                ReadNextSteps(dictionary, (byte)nextStepCount.IntegerObject);
+                WriteNextStepsToJson = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the next-step chain, but only after every step has been read.
+        /// </summary>
+        private void ReadNextSteps(IDictionary<string, JsonObject> dictionary, int count)
+        {
+            WebPageTestRawData firstStep = null;
+            WebPageTestRawData lastStep = null;
+            for (int position = 1; position <= count; position++)
+            {
+                string prefix = GetNextStepKeyPrefix(position);
+                var stepFields = new Dictionary<string, JsonObject>();
+                foreach (var field in dictionary)
+                {
+                    if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        stepFields[field.Key.Substring(prefix.Length)] = field.Value;
+                    }
+                }
+                var step = CreateNextStepRawData();
+                step.ReadStepFields(stepFields);
+                if (lastStep == null)
+                {
+                    firstStep = step;
+                }
+                else
+                {
+                    lastStep._nextStepRawData = step;
+                }
+                lastStep = step;
+            }
+            _nextStepRawData = firstStep;
+        }
+
+        /// <summary>
+        /// Reads what WriteStepFields writes; the next-step chain is not touched here.
+        /// </summary>
+        protected virtual void ReadStepFields(IDictionary<string, JsonObject> dictionary)
         {
             base.Read(dictionary);
             // Both keys are read with the indexer, so they must be present in the dictionary.
